Every path comparison here disregards case: testing two paths for equality, testing whether one lies below another, and working out a relative path. On a case-sensitive file system, `Data` and `data` are two different directories, so these operations can call different files equal or return a relative path that leads to the wrong place. Callers need a way to ask, per call, for case to count in all three operations. Drive letters should still match whatever their case. Calls written the way they are today must keep giving the same results.

All three comparing operations in this class have the same fixed opinion about case. Equals normalizes both paths and compares the strings with StringComparison.OrdinalIgnoreCase. IsChildOf and GetRelativePath split their paths into segments and ask CommonLength how many leading segments agree, and CommonLength uses OrdinalIgnoreCase too. The class comment says so openly, so this is a deliberate default and not a slip, but a caller has no way out of it.

That is right for the usual Windows volume and wrong elsewhere. The class already writes its results with Path.DirectorySeparatorChar, so nothing ties it to one platform, and where the file system distinguishes case, two directories may differ in nothing else. Take a parent of /srv/Data and a child of /srv/data/a.txt. The segments are srv, Data against srv, data, a.txt; CommonLength gives 2, which equals the parent's length, and the child is longer, so IsChildOf answers true for a file that sits in another directory.

GetRelativePath has the more harmful form of the same thing. From /srv/Data to /srv/data/a.txt it sees two shared segments, emits no ".." and returns just a.txt. Resolved against the base, that names /srv/Data/a.txt, a different file or none at all. When case counts, only srv is shared, one base segment is left over, and the answer has to be ../data/a.txt with the platform's separator.

I want the choice to be made per call, so each of the three operations gets an overload with a trailing ignoreCase argument, and the two-argument forms call it with true. Separate overloads, as opposed to an optional parameter on the existing methods, keep the present signatures in place, which matters for assemblies already compiled against them. The option package code calls GetRelativePath, IsChildOf and Equals with two arguments, and those calls go on meaning what they mean now.

Choosing the rule from the running platform is tempting and I reject it. It would silently change results for existing calls, and the platform is a poor guide anyway: case handling belongs to the volume, and both kinds can be mounted on one machine. The caller knows which tree it is working on, and the helper does not.

The other candidate is a StringComparison parameter, since that is what the code passes around internally. It offers more than makes sense for paths: culture-aware comparisons can treat differently spelled names as equal, which is never what a file system does. A boolean leaves exactly two outcomes, Ordinal and OrdinalIgnoreCase, and no odd values to think about. It also reads like the ignoreCase argument that string.Compare already has.

Drive letters need separate treatment. The letter in C: has no meaningful case, even if the volume behind it distinguishes names by case, and the two spellings turn up depending on who produced the path. If a strict comparison stopped at c: against C:, IsChildOf would deny every relation and GetRelativePath would climb out past the drive and then name it again, which is useless as a relative path. So CommonLength first accepts a matching drive in segment 0 without regard to case, using the existing IsDrive test, and only then walks the remaining segments under the requested rule.

With ignoreCase true that first step changes nothing: a drive that matches there would also have matched in the loop, and the loop simply continues from segment 1. If the two drives differ, the step does not apply, the loop fails on segment 0, and the result is 0 as before.

Equals cannot just switch its comparison, because a plain Ordinal comparison of whole strings would trip over the drive letter. Moving it entirely to segments is no better: splitting drops empty entries, so a rooted path and a rootless one, or a null and an empty string, would become indistinguishable. I therefore keep the present whole-string comparison as a first gate. Whatever it rejects is unequal under either rule. If it accepts and case is to be ignored, the answer is true, precisely today's result. Otherwise the segments are compared strictly, and all of them must agree. Since the strings already match apart from case, both sides have the same number of segments, so checking against the first length is enough.

Two inputs show the effect. C:\A\b and c:/a/B/ are equal today and stay equal in the two-argument form, and a test already holds that result. With case counting, they pass the gate, the drive is accepted, A against a stops the walk at 1 out of 3, and the result is false. C:\A and c:/A/ also pass the gate, but there the walk reaches 2 out of 2 and the result is true, so only the drive letter's case is forgiven.

The server and share names of a network path follow the flag like any other segment. They are probably case-insensitive on most servers, but that is a property of the server and not of the notation, and I prefer one clearly stated exception to a guess. The segments that GetRelativePath returns keep the spelling of the target path, because the lenient drive check only affects counting and never rewrites a segment. The class comment needs new wording, since its flat statement about case would no longer hold.

Tests should pin down each operation in both modes with a pair differing only in case, plus the drive letter exception for all three under the strict rule. For Equals I also want null against null as true and null against an empty string as false in both modes, since the gate decides the second before any splitting happens. For IsChildOf, a path compared with itself must remain false in strict mode, and for GetRelativePath the same path must still give an empty string, including when only the drive letter's case differs.

@@ -6,8 +6,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Path operations beyond <see cref="Path"/>. Paths are compared segment by segment and
-    /// without regard to case; '/' and '\' both separate segments.
+    /// Path operations beyond <see cref="Path"/>. Paths are compared segment by segment; '/' and '\'
+    /// both separate segments. Case is disregarded unless the caller asks for it to count, and even
+    /// then "c:" and "C:" are the same drive.
     /// </summary>
     public static class PathExtended
     {
@@ -51,9 +52,35 @@
             return segments.Count == 1 && IsDrive(segments[0]) && path.Length > 2 ? result + sep : result;
         }
 
+        /// <summary>
+        /// Whether both paths are the same once normalized, without regard to case.
+        /// </summary>
         public static bool Equals(string path1, string path2)
         {
-            return string.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
+            return Equals(path1, path2, true);
+        }
+
+        /// <summary>
+        /// Whether both paths are the same once normalized. Unless <paramref name="ignoreCase"/> is set,
+        /// segments that differ in case are different; the case of a drive letter never matters.
+        /// </summary>
+        public static bool Equals(string path1, string path2, bool ignoreCase)
+        {
+            string normalized1 = NormalizePath(path1);
+            string normalized2 = NormalizePath(path2);
+            if (!string.Equals(normalized1, normalized2, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (ignoreCase)
+            {
+                return true;
+            }
+
+            // Both have the same number of segments here, they can only differ in case.
+            var segments = Split(normalized1);
+            return CommonLength(segments, Split(normalized2), false) == segments.Length;
         }
 
         /// <summary>
@@ -61,9 +88,19 @@
         /// </summary>
         public static bool IsChildOf(this string parentPath, string childPath)
         {
+            return IsChildOf(parentPath, childPath, true);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="childPath"/> lies below <paramref name="parentPath"/> (not the same path).
+        /// Unless <paramref name="ignoreCase"/> is set, a parent segment that differs in case is another
+        /// directory; the case of a drive letter never matters.
+        /// </summary>
+        public static bool IsChildOf(this string parentPath, string childPath, bool ignoreCase)
+        {
             var parent = Split(parentPath);
             var child = Split(childPath);
-            return child.Length > parent.Length && CommonLength(parent, child) == parent.Length;
+            return child.Length > parent.Length && CommonLength(parent, child, ignoreCase) == parent.Length;
         }
 
         /// <summary>
@@ -72,9 +109,20 @@
         /// </summary>
         public static string GetRelativePath(this string basePath, string path)
         {
+            return GetRelativePath(basePath, path, true);
+        }
+
+        /// <summary>
+        /// The path of <paramref name="path"/> seen from <paramref name="basePath"/>, with ".." for
+        /// each base segment not shared; an empty string when both are the same.
+        /// Unless <paramref name="ignoreCase"/> is set, segments that differ in case are not shared;
+        /// the case of a drive letter never matters.
+        /// </summary>
+        public static string GetRelativePath(this string basePath, string path, bool ignoreCase)
+        {
             var from = Split(basePath);
             var to = Split(path);
-            int common = CommonLength(from, to);
+            int common = CommonLength(from, to, ignoreCase);
             var segments = Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common));
             return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
@@ -112,10 +160,18 @@
             return NormalizePath(path ?? string.Empty).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static int CommonLength(string[] a, string[] b)
+        private static int CommonLength(string[] a, string[] b, bool ignoreCase)
         {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int i = 0;
-            while (i < a.Length && i < b.Length && string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+
+            // The case of a drive letter means nothing, even if the file system on the drive is case-sensitive.
+            if (a.Length > 0 && b.Length > 0 && IsDrive(a[0]) && string.Equals(a[0], b[0], StringComparison.OrdinalIgnoreCase))
+            {
+                i = 1;
+            }
+
+            while (i < a.Length && i < b.Length && string.Equals(a[i], b[i], comparison))
             {
                 i++;
             }
